The menu tests check that leaving a game with Back keeps it: HaveSave becomes 1, Elementary shows a bookmark, and tapping the level asks to resume. Nothing checks the rest of that saved game's life. A restart, Yes, No and closing the resume pop-up with Back are not followed through, and neither is what solving does to the kept game. The bookmark is only checked on Elementary, never on the other levels. A regression that leaves a stale save behind, or loses one, would pass every test. These cases should be pinned down.

The kept game is the piece of state that links most of these menu tests, and it is the least checked. The test that walks Back through every screen starts Elementary, hints, waits five seconds and presses Back. It then asserts three things: HaveSave is 1, the Elementary bookmark sprite is enabled, and a second tap opens the ResumePopUp. After that it chooses No, solves and goes back to the main menu. It never asks what became of HaveSave or the bookmark, so the end of the save's life is untested.

Other tests use the save in passing. The ads test resumes with Yes and solves. The flurry test resumes with Yes and checks that the start event is logged once. Neither looks at the save afterwards. Only the ads test restarts the program while a game is kept, and it never looks at the save, though the header says plainly that prefs survive between starts within one test. That makes a restart the cheapest way to check that the save really lives in PlayerPrefs and not only in memory.

The behaviour I want fixed in tests is this. Back from a game keeps it. A restart keeps it too. Yes resumes it, and leaving again keeps it again. Back on the resume pop-up answers neither way, so the game stays kept. No throws it away and deals a new game. Solving ends it: HaveSave goes to 0, the bookmark goes, and the next tap on the level opens a game with no pop-up. Each of these probably rests on a pref write or a sprite toggle that could quietly break. Today only the first one is checked.

I would rather spread this over the existing tests plus two new ones than pile it all into one long test. BackLeadsEveryScreenToTheMainMenuAndThereAsksToQuit already solves a game and lands on the main menu. So the assertions that solving clears HaveSave and the bookmark belong right there. I then tap Elementary once more and expect gameScreen and no ResumePopUp. After that comes Back to return to the main menu, because the quit pop-up sequence that follows starts from there. The comment before the quit sequence still holds, since the main menu is active again when it begins.

In the same test, right after the bookmark check on Elementary, I add a loop over Easy, Medium, Hard and Expert. It asserts their bookmark sprites are off, with the level name as the failure message, the way the purchase test loops over the locks. HaveSave is a single int, so there is probably one kept game at a time. A bookmark on any other level would be a display bug that nothing catches today. This assumes every level button has a Bookmark child like Elementary's, which still has to be checked against the scene.

The first new test follows a save across a restart. It starts played, opens Elementary, hints with a five-second tap and presses Back, so HaveSave is 1. Then it calls StartPlayed again. Prefs are not cleared, so the main menu should show the Elementary bookmark and the tap should ask to resume. Yes must show gameScreen with neither ResumePopUp nor mainMenu active. Back must keep the game again, so HaveSave is still 1 and the bookmark is still on. The test then resumes once more and solves. It expects WinMenu, HaveSave 0, and after one more restart, no bookmark and a game with no pop-up. The restart at the end guards against a clear that only touches the menu and never reaches the pref.

The second new test covers the pop-up's two other answers. Back on the ResumePopUp must leave the main menu active, gameScreen inactive, HaveSave at 1 and the bookmark on. A second tap must bring the pop-up back. No must then open the game screen and close the pop-up. The flurry test proves a resumed game logs "flurry: logEvent Start Elementary" only once, by checking that IndexOf equals LastIndexOf. The mirror case is that a discarded game followed by a fresh one logs it twice, so here I assert that IndexOf is non-negative and differs from LastIndexOf. Solving this new game must give WinMenu and HaveSave 0, and Back must leave no bookmark.

Two small checks go where a solve already happens. In the flurry test, after the Finish Elementary assertion, I assert WinMenu is active and HaveSave is 0. That game was resumed with Yes, so solving a resumed game must clear the save as well as a fresh one. In the ads test, after the banner-hide assertion that follows Solve, I add the same HaveSave check. That solve also comes after a Yes on the resume pop-up. That is why the check is not redundant there.

Take the flurry test as a worked example. After the first Back, HaveSave reads 1. The resume and the solve follow. Today nothing reads HaveSave again, so a program that forgot to clear it would still pass. With the new lines, HaveSave must read 0 after Solve, so a leftover 1 fails. In the second new test the captured output holds two start lines, one for the first game and one for the game dealt after No. IndexOf finds the first, LastIndexOf finds the second, they differ, and the check passes. If No silently resumed the old game instead, only one start line would be logged, the two indices would match, and the test would fail.

There are edge cases in timing. Back is ignored while a hinted number flies, and the test that walks Back through every screen shows five seconds is enough for it to land. So every new path that hints before Back uses Tap("gameScreen/Hint", 5f), as the flurry test does. After Yes or No I do not hint again, so a plain Back leaves the game at once. The one-second waits after each Tap on a menu button match the rest of the file, so the pop-ups and screens have finished appearing before they are checked.

Solving raises OverallSolved, probably by one per game. That could bring up the rate-it pop-up on a later start. The new tests solve at most one game before restarting, and the rate-it test shows four solved games do not trigger it. So a count of one or two leaves the menus free. The interstitial appears at three solved games and does not block any taps I rely on.

I considered checking HaveSave right after No, before the new game is left. The file does not show when the program writes that pref for a fresh game. It might write it on start or only on Back, so a value asserted there would be a guess. I check it only at points whose outcome the existing tests already imply: after Back from a game, and after solving.

Last, the class summary lists what these tests cover: menus, Back, pop-ups and phone services. The kept game now has tests of its own, so I add it to that sentence so the summary stays accurate. No existing assertion is dropped or loosened. Every path except the other levels' Bookmark sprites, and every pref name and helper call, is one the file already uses in the same way.

@@ -9,7 +9,9 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The menus, Back, the pop-ups and the phone services that answer through stand-ins.</summary>
+/// <summary>
+/// The menus, Back, the pop-ups, the kept game and the phone services that answer through stand-ins.
+/// </summary>
 public class MenuTests : Game
 {
 	/// <summary>
@@ -103,6 +105,9 @@
 		// the level asks to resume.
 		Assert.Equal(1, PlayerPrefs.GetInt("HaveSave"));
 		Assert.True(Sprite("mainMenu/Elementary/Bookmark").enabled);
+		// Only one game is kept, so no other level shows a bookmark.
+		foreach (string level in new[] { "Easy", "Medium", "Hard", "Expert" })
+			Assert.False(Sprite("mainMenu/" + level + "/Bookmark").enabled, level);
 		Tap("mainMenu/Elementary", 1f);
 		Assert.True(Active("ResumePopUp"));
 		Back();
@@ -134,6 +139,15 @@
 		Back();
 		Assert.True(Active("mainMenu"));
 		Assert.False(Active("WinMenu") || Active("gameScreen"));
+		// Solving ends the kept game: HaveSave drops to 0, the bookmark goes, and the level deals
+		// a new game without asking to resume.
+		Assert.Equal(0, PlayerPrefs.GetInt("HaveSave"));
+		Assert.False(Sprite("mainMenu/Elementary/Bookmark").enabled);
+		Tap("mainMenu/Elementary", 1f);
+		Assert.True(Active("gameScreen"));
+		Assert.False(Active("ResumePopUp"));
+		Back();
+		Assert.True(Active("mainMenu"));
 
 		// On the main menu, Back toggles the quit pop-up: open, closed, open again, then Yes sets
 		// the quit flag.
@@ -144,6 +158,42 @@
 		Back();
 		Tap("QuitPopUp/PopUp/Yes", 0.2f);
 		Assert.True(Engine.quit);
+	}
+
+	[Fact]
+	public void AKeptGameSurvivesARestartAndIsClearedOnceSolved()
+	{
+		StartPlayed();
+		Tap("mainMenu/Elementary", 1f);
+		// Five seconds lets the hinted number land, so the Back after it leaves the game.
+		Tap("gameScreen/Hint", 5f);
+		Back();
+		Assert.Equal(1, PlayerPrefs.GetInt("HaveSave"));
+		// Prefs are not cleared between starts, so the next start finds the game that Back kept.
+		StartPlayed();
+		Assert.True(Active("mainMenu"));
+		Assert.True(Sprite("mainMenu/Elementary/Bookmark").enabled);
+		Tap("mainMenu/Elementary", 1f);
+		Assert.True(Active("ResumePopUp"));
+		Tap("ResumePopUp/PopUp/Yes", 1f);
+		Assert.True(Active("gameScreen"));
+		Assert.False(Active("ResumePopUp") || Active("mainMenu"));
+		// Leaving the resumed game keeps it again.
+		Back();
+		Assert.True(Active("mainMenu"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HaveSave"));
+		Assert.True(Sprite("mainMenu/Elementary/Bookmark").enabled);
+		// Resumed once more and solved, the game is no longer kept, even after a restart.
+		Tap("mainMenu/Elementary", 1f);
+		Tap("ResumePopUp/PopUp/Yes", 1f);
+		Solve();
+		Assert.True(Active("WinMenu"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HaveSave"));
+		StartPlayed();
+		Assert.False(Sprite("mainMenu/Elementary/Bookmark").enabled);
+		Tap("mainMenu/Elementary", 1f);
+		Assert.True(Active("gameScreen"));
+		Assert.False(Active("ResumePopUp"));
 	}
 
 	[Fact]
@@ -242,6 +292,8 @@
 		output.GetStringBuilder().Clear();
 		Solve();
 		Assert.Contains(Banner + "hide()", Said());
+		// The solved game was a resumed one, and solving it still ends the save.
+		Assert.Equal(0, PlayerPrefs.GetInt("HaveSave"));
 		Assert.Contains("chartboost: showInterstitial", Said());
 
 		Buy(InAppBilling.AD_KEY);
@@ -298,5 +350,37 @@
 		Assert.True(said.IndexOf(start) >= 0 && said.IndexOf(start) == said.LastIndexOf(start));
 		Assert.Contains("flurry: logEvent Use Hint", said);
 		Assert.Contains("flurry: logEvent Finish Elementary", said);
+		Assert.True(Active("WinMenu"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HaveSave"));
+	}
+
+	[Fact]
+	public void ClosingTheResumePopUpKeepsTheGameAndNoStartsAFreshOne()
+	{
+		StartPlayed();
+		Tap("mainMenu/Elementary", 1f);
+		Tap("gameScreen/Hint", 5f);	// the number flies and may spin a line: Back waits for it
+		Back();
+		// Back on the pop-up answers neither way: the game stays kept and the pop-up comes back.
+		Tap("mainMenu/Elementary", 1f);
+		Back();
+		Assert.True(Active("mainMenu"));
+		Assert.False(Active("gameScreen"));
+		Assert.Equal(1, PlayerPrefs.GetInt("HaveSave"));
+		Assert.True(Sprite("mainMenu/Elementary/Bookmark").enabled);
+		Tap("mainMenu/Elementary", 1f);
+		Assert.True(Active("ResumePopUp"));
+		// No deals a new game, which, unlike a resumed one, logs a second start.
+		Tap("ResumePopUp/PopUp/No", 1f);
+		Assert.True(Active("gameScreen"));
+		Assert.False(Active("ResumePopUp"));
+		string said = Said(), start = "flurry: logEvent Start Elementary";
+		Assert.True(said.IndexOf(start) >= 0 && said.IndexOf(start) != said.LastIndexOf(start));
+		Solve();
+		Assert.True(Active("WinMenu"));
+		Assert.Equal(0, PlayerPrefs.GetInt("HaveSave"));
+		Back();
+		Assert.True(Active("mainMenu"));
+		Assert.False(Sprite("mainMenu/Elementary/Bookmark").enabled);
 	}
 }
